Preset dates in the date parameter editor lose their time of day. If a report author offers 14 March 08:30 and 14 March 17:00, picking either puts the same short date in the text box, and the report gets the same value for both. A picked preset should show its time when it has one, and the report should receive exactly that preset as long as the user leaves the text alone. An opening value that is itself one of the presets should behave the same way. Typed dates and other opening values should work as they do now.

The loss happens where a preset is chosen. The handler casts the key to DateTime and assigns `ToShortDateString()` of it to `dateTimeInput1.Text`. The Value getter then knows nothing except that text and hands it to `ElledorDateTime.Parse`. Whatever the short date leaves out is gone before the report asks for the value, and the user has no sign of it, because the box looks the same for two presets on the same day.

Take a preset of 14 March 2014 08:30 under US English settings. Today the box reads 3/14/2014, and Value parses that string, which presumably gives midnight. A second preset at 17:00 on that day gives the same text and the same result. With the new lines the first writes 3/14/2014 8:30 AM and the second 3/14/2014 5:00 PM, and Value returns 08:30 and 17:00 respectively.

Writing a longer text and still parsing it would be the smallest step, but I don't want the result to rest on a round trip. I would have to check how `ElledorDateTime.Parse` treats a time part, and even a perfect parser cannot restore milliseconds, or the century when the culture's short date uses a two-digit year. So I remember the chosen DateTime together with the text it produced. While the box still holds that text, Value returns the remembered DateTime; once the text differs, it is parsed as before. That keeps typed input on its present path, including a typed or empty text for a non-nullable variable.

`oldValue` already holds the last selection, and I could read its key from the getter. I prefer a separate pair, `presetValue` and `presetText`, because `oldValue` is assigned from every selection event and may well be null or carry no key, while the text of an earlier preset can still be standing in the box. The pair describes the text, not the selection, so it stays right in that situation. The two are only ever set together, in `ApplyPreset`, which also writes the box.

For the text itself, a key at midnight keeps the plain short date, so the common date-only preset looks just as it does now. A key with a time uses the culture's general format, with seconds only when the key has any: 08:30:00 ends at the minutes, 08:30:15 shows all three parts. Milliseconds are never displayed, but an untouched preset still returns them, since Value does not go through the text. If the user edits such a text, the outcome is whatever the parser makes of it, which is already the case for anything typed by hand.

There is a `dateTimeType` field that looks like the natural switch for this. I leave it out of the decision: I would have to check what its values mean for each kind of variable, and the key already says whether it has a time to lose.

Data-column rows need care. A row whose key text `DateTime.TryParse` rejects currently gets `DateTime.Now` as its key. That was harmless while only the date was written, but with times shown, such a row would display and return the clock reading from when the control was built, a time nobody put in the data. Using `DateTime.Today` for that fallback means choosing such a row still writes the current date and nothing more.

The opening value also goes through `ToShortDateString()`. If the variable starts at 08:30 and 08:30 is one of the presets, it would be odd for the box to open on the bare date and gain the time only after the user picks the same entry again. So when the opening value equals a preset key exactly, it is applied as that preset. I don't extend this to every opening value: a default may simply carry the moment it was computed, and a report that runs today with midnight would then get a clock time without anyone choosing it. Those values keep the short date.

From outside, the constructor keeps its two parameters, so the parameters page that builds the control with its viewer control and a variable needs no adjustment. What a caller can notice is the value: for an untouched preset it is now the preset itself. The comments that say the text is always parsed and that the time is lost stop being true, so they are reworded along with the code.

A test should pin the 08:30 preset under a fixed culture, checking both the text and the returned DateTime, then change the text and confirm the parsed value comes back. It should also cover a midnight preset showing only the date, a key with milliseconds returned intact, a rejected data row showing no time, and two opening values with a time, one that matches a preset and one that does not.

@@ -1,9 +1,9 @@
 /*
  * Edits a DateTime or nullable DateTime report variable through a text box, an optional drop-down
  * of preset dates and a "not assigned" check box. Presets come from the presenter's data-column
- * table, or else from the variable's dialog info. Choosing one writes its key as a short date into
- * the text box. Value ignores the stored preset and parses the text box unless "not assigned" is
- * shown and ticked, so typed text and preset choices meet only in that text.
+ * table, or else from the variable's dialog info. Choosing one writes its key into the text box,
+ * with the time of day when it has one. Unless "not assigned" is shown and ticked, Value returns
+ * that key itself while the text is still what the preset wrote, and parses the text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 		private readonly ElledorVariable variable;
 		private ElledorDateTimeType dateTimeType;
 		private ElledorDialogInfoValue oldValue;
+		// The preset last written into the text box and the text it was written as. They are
+		// always set together, see ApplyPreset.
+		private DateTime? presetValue;
+		private string presetText;
         private StackPanel panelContent;
 		private ElledorTextBox dateTimeInput1;
 		private ElledorCheckBox checkBoxNotAssigned;
@@ -30,11 +34,16 @@
 		{
 			get
 			{
-				// For a non-nullable DateTime the box is hidden, so the text is always parsed,
+				// For a non-nullable DateTime the box is hidden, so the text always counts,
 				// even when it is empty.
 				if (this.checkBoxNotAssigned.Visibility != Visibility.Visible ||
 					!this.checkBoxNotAssigned.IsChecked.GetValueOrDefault())
 				{
+                    // An untouched preset is returned as it is, because its text may not hold
+                    // all of it (milliseconds, for example).
+                    if (this.presetValue.HasValue && this.dateTimeInput1.Text == this.presetText)
+                        return this.presetValue.Value;
+
                     return ElledorDateTime.Parse(this.dateTimeInput1.Text);
 				}
 
@@ -68,15 +77,43 @@
 			else
 			{
 				this.checkBoxNotAssigned.IsChecked = false;
-				// The key must be a DateTime for this cast. Only the current culture's short date
-				// is written, so a preset's time of day is lost before Value parses the text.
-				this.dateTimeInput1.Text = ((DateTime)this.oldValue.Key).ToShortDateString();
+				// The key must be a DateTime for this cast.
+				this.ApplyPreset((DateTime)this.oldValue.Key);
 			}
 		}
 
 		private void CheckBoxNotAssignedChecked(object sender, RoutedEventArgs e)
 		{
 			this.dateTimeInput1.IsEnabled = !this.checkBoxNotAssigned.IsChecked.GetValueOrDefault();
+		}
+		#endregion
+
+		#region Presets
+		private void ApplyPreset(DateTime preset)
+		{
+			this.presetValue = preset;
+			this.presetText = GetPresetText(preset);
+			this.dateTimeInput1.Text = this.presetText;
+		}
+
+		private static string GetPresetText(DateTime preset)
+		{
+			if (preset.TimeOfDay == TimeSpan.Zero)
+				return preset.ToShortDateString();
+
+			// Both formats follow the current culture; "g" stops at the minutes, "G" adds seconds.
+			return preset.ToString(preset.Second == 0 ? "g" : "G");
+		}
+
+		private static bool ContainsPreset(List<ElledorDialogInfoValue> values, DateTime date)
+		{
+			foreach (var value in values)
+			{
+				if (value.Key is DateTime && (DateTime)value.Key == date)
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -119,9 +156,9 @@
                     {
                         DateTime parsed;
                         // Index 0 is the key text and index 1 the label. A row that
-                        // DateTime.TryParse rejects is kept, with DateTime.Now, the moment the
-                        // control is built, as its key.
-                        if (!DateTime.TryParse(item[0], out parsed)) parsed = DateTime.Now;
+                        // DateTime.TryParse rejects is kept, with the day the control is built
+                        // as its key and no time of day, since the row gives none to show.
+                        if (!DateTime.TryParse(item[0], out parsed)) parsed = DateTime.Today;
                         var value = new ElledorDialogInfoValue(parsed, item[1]);
                         values.Add(value);
                     }
@@ -157,7 +194,11 @@
             // become ticked, only when user values are allowed.
             this.dateTimeInput1.IsEnabled = variable.DialogInfo.AllowUserValues;
 
-            if (variable.ValueObject is DateTime)
+            // An opening value that is one of the presets is treated as that preset. Any other
+            // one is written as a short date, without its time of day.
+            if (variable.ValueObject is DateTime && ContainsPreset(values, (DateTime)variable.ValueObject))
+                this.ApplyPreset((DateTime)variable.ValueObject);
+            else if (variable.ValueObject is DateTime)
                 this.dateTimeInput1.Text = ((DateTime)variable.ValueObject).ToShortDateString();
             else if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
                 this.checkBoxNotAssigned.IsChecked = true;
